An add-on container can hold containers that hold further containers, but the database service answers only for one label at a time. Anyone who needs the manifests, pending actions or installation status of a whole add-on has to write their own descent, and must cope with shared or circular nesting. I want the service to handle a container together with everything nested below it: list the nested containers, collect the stored manifests, delete a pending action, set the status, check it, and report which containers are not installed. Existing single-label calls must behave as they do now.

The service describes containers through calls that each take one label. GetChildContainerComponents returns the child containers of a given container, GetComponentManifestByLabel returns one manifest, DeletePendingAction clears one action for one component, and the two members in the container status region write and read one flag. Nothing here joins these into an answer about an add-on as a whole, although an add-on is in practice a container with other containers below it.

The callers already feel this. The add-on view model passes the result of GetChildContainerComponents on to build child nodes for its tree, and the disk space service asks for a manifest by component label and then again by the label of a node it has reached. Each of them probably carries its own descent. The knowledge of how containers nest sits in the database service, so the descent belongs there too.

The part worth writing only once is the walk. Everything else is an existing single-label call applied to each label the walk finds. So I start with a method that returns all nested containers, GetNestedContainerComponents, and put a small private helper on top of it that gives the starting label followed by the nested ones. The status, manifest and pending action methods then stay a few lines each.

I make these ordinary methods on the base class and not new abstract members. An abstract member would force every concrete service to implement the same descent, and each could treat shared containers differently. Built on the abstract calls, the new methods work for any implementation as it stands. The cost is one child query per container where a recursive query might need only one, but add-on trees are probably small enough for that not to matter.

The walk uses a queue and a set of visited labels. I prefer this to recursion because the set has to be shared across the whole descent anyway, and the queue gives a simple order, nearest levels first. The starting label goes into the set before anything is expanded, so a container reachable from itself neither loops nor appears among its own nested containers. The set compares labels exactly, as the callers do when they match labels with a plain equality test.

Take a container A whose children are B and C, where B holds D, and C holds D and also refers back to A. Today GetChildContainerComponents for A gives B and C, and D stays unknown unless the caller asks again. With the walk, A yields B and C, B yields D, C yields D and A which are both known already, and D yields nothing. The result is B, C, D after four child queries, and D is listed once.

The walk does not depend on the child call returning strictly one level. If an implementation returned deeper levels as well, the labels would already be in the set when they turned up again, and the result would hold the same containers, perhaps in another order. It does rely on a leaf container giving an empty collection and not null. That is the natural reading of the declared return type, but it still has to be checked in the concrete services.

For the status update, order matters when the work stops halfway, because each label is a separate write. When the flag is being set, I go through the labels in reverse so the starting container comes last. When it is being cleared, the starting container comes first. Either way the starting container is not left marked as installed because of a half-finished run while something below it is still waiting to be marked. For the example, setting goes D, C, B, A and clearing goes A, B, C, D.

I considered wrapping the writes in a transaction instead, but this class exposes nothing of that kind, and adding it would reach into every concrete service. Choosing the order gives a useful guarantee with what is here. The helper also returns a finished list, not a lazy sequence, so the descent is over before the first write or deletion happens and cannot be disturbed by it.

Reading the status has two forms. One answers whether the container and everything below it is installed, and stops at the first label that is not. The other returns the labels that are not installed, which is what a repair or a message to the user needs. In the example, if A, B and C are flagged and D is not, the existing check on A says true today. The check on the whole tree says false, and the list of missing labels holds just D.

For manifests I return the starting container's manifest first, then the nested ones, and leave out any label for which GetComponentManifestByLabel gives null. Handing null entries to callers would make each of them filter again. The drawback is that a sum over the manifests can come out too low if one is not stored, so the comment on the method states that labels without a stored manifest are left out.

Deleting pending actions applies the existing deletion to every label with the same installer action. Some nested containers will have no such action pending, so the single deletion is called for labels that match nothing. That is probably harmless, since a delete that finds no row normally does nothing, but it needs a look in the concrete services. There is also a timing limit: once the container's own nesting records are gone, the walk finds only the starting label, so this has to be called before the add-on itself is deleted.

Existing members keep their signatures, and none of the abstract ones gains a requirement, so concrete services and callers compile as before. The only new import is System.Linq, for the projection, filtering and reversal. One detail there is deliberate: the helper's return type is IReadOnlyCollection of string, because calling Reverse on a List variable would pick the in-place method that returns nothing.

Tests can use a small fake service that holds children, flags and manifests in dictionaries. They should pin down the A, B, C, D case with the shared D and the reference back to A, a container with no children, the order of status writes in both directions, a missing manifest being skipped, and the whole-tree check turning false when only the deepest container is not installed. Recording the labels passed to DeletePendingAction shows that each container is handled exactly once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using JaldeMex.Utilities;
 using Valvilia.Common;
 using AutoMapper;
@@ -102,6 +103,20 @@
         public abstract void DeletePendingAction(string componentLabel, InstallerAction installerAction);
 
         /// <summary>
+        /// Deletes the pending action of a container and of every container nested below it.
+        /// Call this before the container itself is deleted, while its nesting is still stored.
+        /// </summary>
+        /// <param name="containerComponentLabel">The container component label.</param>
+        /// <param name="installerAction">The installer action.</param>
+        public void DeleteContainerTreePendingActions(string containerComponentLabel, InstallerAction installerAction)
+        {
+            foreach (var label in GetContainerTreeLabels(containerComponentLabel))
+            {
+                DeletePendingAction(label, installerAction);
+            }
+        }
+
+        /// <summary>
         /// Deletes the product.
         /// </summary>
         /// <param name="productLabel">The product identifier</param>
@@ -128,11 +143,56 @@
         public abstract IReadOnlyCollection<ComponentDTO> GetChildContainerComponents(string containerComponentLabel);
 
         /// <summary>
+        /// Gets all containers nested below a container, at any depth, nearest levels first.
+        /// A container that is reachable in several ways is returned once.
+        /// </summary>
+        /// <param name="containerComponentLabel">The container component label.</param>
+        /// <returns>The nested container components, without the container itself.</returns>
+        public IReadOnlyCollection<ComponentDTO> GetNestedContainerComponents(string containerComponentLabel)
+        {
+            var nestedComponents = new List<ComponentDTO>();
+
+            // The starting label counts as visited, so a container that is reachable from itself
+            // neither loops nor shows up among its own nested containers.
+            var visitedLabels = new HashSet<string> { containerComponentLabel };
+            var labelsToExpand = new Queue<string>();
+            labelsToExpand.Enqueue(containerComponentLabel);
+
+            while (labelsToExpand.Count > 0)
+            {
+                foreach (var child in GetChildContainerComponents(labelsToExpand.Dequeue()))
+                {
+                    if (visitedLabels.Add(child.Label))
+                    {
+                        nestedComponents.Add(child);
+                        labelsToExpand.Enqueue(child.Label);
+                    }
+                }
+            }
+
+            return nestedComponents;
+        }
+
+        /// <summary>
         /// Get component dependencies
         /// </summary>
         /// <param name="componentLabel">Component label</param>
         /// <returns>Dependency component </returns>
         public abstract ComponentInfo GetComponentManifestByLabel(string componentLabel);
+
+        /// <summary>
+        /// Gets the manifests of a container and of every container nested below it.
+        /// Labels without a stored manifest are left out.
+        /// </summary>
+        /// <param name="containerComponentLabel">The container component label.</param>
+        /// <returns>The manifests, starting with the one of the container itself.</returns>
+        public IReadOnlyCollection<ComponentInfo> GetContainerTreeManifests(string containerComponentLabel)
+        {
+            return GetContainerTreeLabels(containerComponentLabel)
+                .Select(label => GetComponentManifestByLabel(label))
+                .Where(manifest => manifest != null)
+                .ToList();
+        }
 
         /// <summary>
         /// Gets all the installed components that belongs to the single product.
@@ -234,6 +294,26 @@
         public abstract void UpdateContainerValviliaInstallationStatus(string containerLabel, bool isInstalled);
 
         /// <summary>
+        /// Updates the installation status of a container and of every container nested below it.
+        /// </summary>
+        /// <param name="containerLabel">The container label.</param>
+        /// <param name="isInstalled">if set to <c>true</c> the containers are marked as installed.</param>
+        public void UpdateContainerTreeInstallationStatus(string containerLabel, bool isInstalled)
+        {
+            var labels = GetContainerTreeLabels(containerLabel);
+
+            // Each label is a separate write. The container itself is marked as installed last and
+            // as not installed first, so an interrupted update never leaves it marked as installed
+            // while containers below it are still waiting to be marked.
+            var orderedLabels = isInstalled ? labels.Reverse() : labels;
+
+            foreach (var label in orderedLabels)
+            {
+                UpdateContainerValviliaInstallationStatus(label, isInstalled);
+            }
+        }
+
+        /// <summary>
         /// Judges the container is valvilia installed.
         /// </summary>
         /// <param name="containerLabel">The container label.</param>
@@ -241,6 +321,30 @@
         ///   <c>true</c> if [is container valvilia installed] [the specified container label]; otherwise, <c>false</c>.
         /// </returns>
         public abstract bool IsContainerValviliaInstalled(string containerLabel);
+
+        /// <summary>
+        /// Determines whether a container and every container nested below it are installed.
+        /// </summary>
+        /// <param name="containerLabel">The container label.</param>
+        /// <returns>
+        ///   <c>true</c> if the container and all its nested containers are installed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsContainerTreeInstalled(string containerLabel)
+        {
+            return GetContainerTreeLabels(containerLabel).All(label => IsContainerValviliaInstalled(label));
+        }
+
+        /// <summary>
+        /// Gets the labels that are not installed among a container and the containers nested below it.
+        /// </summary>
+        /// <param name="containerLabel">The container label.</param>
+        /// <returns>The labels of the containers that are not installed; empty if all are installed.</returns>
+        public IReadOnlyCollection<string> GetNotInstalledContainerLabels(string containerLabel)
+        {
+            return GetContainerTreeLabels(containerLabel)
+                .Where(label => !IsContainerValviliaInstalled(label))
+                .ToList();
+        }
         #endregion
 
         #region Disposal
@@ -260,6 +364,21 @@
             // Fixed text returned on every call. Renaming it changes every value that callers
             // build or match against it.
             get { return "AddOn"; }
+        }
+
+        /// <summary>
+        /// Gets the label of a container followed by the labels of all containers nested below it.
+        /// The list is complete before it is returned, so callers may change the database while
+        /// they go through it.
+        /// </summary>
+        /// <param name="containerLabel">The container label.</param>
+        /// <returns>The labels, each of them once.</returns>
+        private IReadOnlyCollection<string> GetContainerTreeLabels(string containerLabel)
+        {
+            var labels = new List<string> { containerLabel };
+            labels.AddRange(GetNestedContainerComponents(containerLabel).Select(component => component.Label));
+
+            return labels;
         }
 
         /// <summary>
